OnStartup in the add-in's startup class mixes several unrelated jobs in one long body, which makes it hard to read and easy to get wrong. The executing assembly is looked up three separate times, and the ribbon tab and panel names are written inline, with the panel name typed twice in one statement. If someone changes only one copy of the panel name, the add-in quietly creates a second panel instead of reusing the first. The startup code should be simpler to follow and should state each name once. The order of the steps, the names Revit sees and the log messages must all stay as they are.

OnStartup runs a fixed sequence of steps. It builds the logger, sets per-monitor DPI awareness, and preloads every DLL found under the add-in folder. It then creates the "Cyvevel" tab, finds or creates the "Оборудование" panel, builds the push button data, tries to attach the icon, and adds the button. All of this sits in one method body. The preload loop is the largest piece: a Directory.GetFiles call, a foreach, a try/catch per file, and an AppDomain check. It sits inline between the DPI block and the ribbon block, so anyone reading the ribbon setup has to scroll past assembly-loading details that have nothing to do with it.

Two kinds of repetition make the body worse than it needs to be. First, System.Reflection.Assembly.GetExecutingAssembly() is called three times. One call reads Location to get the folder to scan, one reads Location again for assemblyPath, and one reads GetName().Name for the icon URI. All three return the same assembly, so the repetition only adds noise. Second, the panel name "Оборудование" appears twice in the same statement: once in the FirstOrDefault lookup and once in CreateRibbonPanel. Those two copies have to stay identical. If they drift, the lookup never matches and every startup after the first tries to create a new panel. The tab name is held in a local, tabName, which is a constant in everything but form.

I want OnStartup to read as a short list of steps. I will move the preload loop into a private static helper, PreloadBundledAssemblies, that takes the folder to scan. The executing assembly will be fetched once into a local, executingAssembly, and its Location and GetName().Name will be read from that local wherever they are needed. The tab and panel names become private constants, TabName and PanelName, next to the existing DPI constants. The local tabName goes away, and the panel lookup and creation both refer to PanelName.

I also considered moving the DPI block and the ribbon block into helpers. The DPI block is already short, and its comment explains why the fallback runs only on a false return. Moving it would mostly shift lines around without making anything clearer. The ribbon block is different because it needs the application and the tab name, and the try/catch around CreateRibbonTab reads naturally where it is once the names are constants. The preload loop is the one part that is self-contained: its only input is a folder path and its only effects are loading assemblies and writing log entries. So it is the one piece that gets its own method. I also thought about changing the loop to call AppDomain.CurrentDomain.GetAssemblies() once instead of per file. That would change behaviour, because an assembly loaded earlier in the same loop would no longer be seen by later iterations. I leave the check exactly as it is.

Behaviour has to stay identical. The helper keeps Directory.GetFiles outside any try, just as the current code does. If the folder cannot be enumerated, OnStartup still throws at the same point. Each file is still wrapped in its own try/catch, with the same Warning message template and the same DllPath property. Matching stays case-sensitive, by simple name, against the assemblies loaded at that moment. The subfolder comment moves with the loop into the helper. The order of steps is unchanged: logger, DPI, preload, tab, panel, button. The only new detail is that the executing assembly is fetched into a local just before the preload call, at the same point where the current code first asks for it.

Here is an example. Suppose the add-in folder holds EquipmentSelection.Symerel.dll, Foo.dll and a subfolder ru\Bar.dll, and Foo is already loaded in the AppDomain. Today, the inline loop finds all three files, skips the add-in itself and Foo because their names match loaded assemblies, and calls LoadFrom on ru\Bar.dll. With the helper, the same three paths come from the same GetFiles call with the same folder argument. Path.GetDirectoryName(executingAssembly.Location) gives the same string as before. The same single LoadFrom happens.

For the ribbon, take the second startup after an earlier run, where the tab already exists. Today, CreateRibbonTab("Cyvevel") throws. The error is logged as "Failed to create Ribbon tab: {TabName}" with TabName set to "Cyvevel". GetRibbonPanels("Cyvevel") then finds the panel named "Оборудование" and reuses it. After the change, the constants hold exactly those two strings. The log template and its property name do not change, and the same panel is found. On a clean first start, CreateRibbonPanel receives ("Cyvevel", "Оборудование"), as it does now.

The PushButtonData arguments stay the same in value. The internal name, the caption "Каталог" and the command class full name are untouched. The assembly path argument becomes executingAssembly.Location, which is the string assemblyPath held before. The comment above that constructor says Revit resolves the command class "from assemblyPath", and that local will no longer exist. I will reword the comment to refer to the add-in assembly's location so it stays true. The icon block keeps its try/catch and its Warning. Only its assemblyName now comes from executingAssembly.GetName().Name, which is the same value, so ResourceUriHelper.GetResourceUri gets the same two arguments.

Nothing public changes. SymerelWindowManager, ServiceFolder and Logger keep their names and meaning. The command class reads the window manager, logs through Logger with a null-conditional call, and registers Logger as a singleton, and none of that is affected. The new constants and the helper are private. The helper is static because it only uses the static Logger, which OnStartup has already assigned by the time the helper runs.

One edge case needs care: the helper uses Logger inside its catch. It must only be called after ConfigureLogging has assigned Logger, or a failing DLL would cause a null dereference. OnStartup assigns Logger on its first line and calls the helper well after that, so the order holds. The doc comment on Logger already warns that nothing may log through it before startup, which covers this.

A test should pin down the parts of this code that callers depend on. The ribbon should have exactly one "Оборудование" panel under "Cyvevel" after two startups. The button's assembly path should equal the add-in's own location. The button's class name should stay as before. A DLL in a subfolder with an unloaded simple name should be loaded once. A DLL whose simple name is already loaded should not be loaded again. A DLL that fails to load should produce a Warning carrying its path while startup still returns Result.Succeeded.

@@ -42,6 +42,9 @@
         private const int DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2 = -4;
         private const int PROCESS_PER_MONITOR_DPI_AWARE = 2;
 
+        private const string TabName = "Cyvevel";
+        private const string PanelName = "Оборудование";
+
         public Result OnStartup(UIControlledApplication application)
         {
             Logger = ConfigureLogging(application.ControlledApplication.VersionNumber);
@@ -63,63 +66,34 @@
                 Logger.Error(ex, "DPI awareness setup failed");
             }
 
-            string assemblyLocation = Path.GetDirectoryName(
-                System.Reflection.Assembly.GetExecutingAssembly().Location);
-            // Scans subfolders too, so every bundled library beside the add-in is loaded up front
-            // from its own path.
-            string[] dllFiles = Directory.GetFiles(assemblyLocation, "*.dll", SearchOption.AllDirectories);
-
-            foreach (string dllPath in dllFiles)
-            {
-                try
-                {
-                    string assemblyName = Path.GetFileNameWithoutExtension(dllPath);
-                    // Matching is by exact, case-sensitive simple name, so a file whose name
-                    // matches an assembly already loaded from elsewhere is skipped rather than
-                    // loaded a second time.
-                    bool alreadyLoaded = AppDomain.CurrentDomain.GetAssemblies()
-                        .Any(a => a.GetName().Name == assemblyName);
-
-                    if (!alreadyLoaded)
-                    {
-                        System.Reflection.Assembly.LoadFrom(dllPath);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Warning(ex, "Не удалось загрузить: {DllPath}", dllPath);
-                }
-            }
-
-            string tabName = "Cyvevel";
+            System.Reflection.Assembly executingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
+            PreloadBundledAssemblies(Path.GetDirectoryName(executingAssembly.Location));
 
             try
             {
                 // Creating a tab whose name already exists throws; the error is logged and the
                 // lookup below reuses the existing tab and panel.
-                application.CreateRibbonTab(tabName);
+                application.CreateRibbonTab(TabName);
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "Failed to create Ribbon tab: {TabName}", tabName);
+                Logger.Error(ex, "Failed to create Ribbon tab: {TabName}", TabName);
             }
 
-            RibbonPanel ribbonPanel = application.GetRibbonPanels(tabName).FirstOrDefault(p => p.Name == "Оборудование")
-                ?? application.CreateRibbonPanel(tabName, "Оборудование");
-
-            string assemblyPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            RibbonPanel ribbonPanel = application.GetRibbonPanels(TabName).FirstOrDefault(p => p.Name == PanelName)
+                ?? application.CreateRibbonPanel(TabName, PanelName);
 
             // The last argument must be the full name of the command class; Revit resolves it from
-            // assemblyPath when the button is pressed.
+            // the add-in assembly's location when the button is pressed.
             PushButtonData buttonData = new PushButtonData(
                 "cmdShowEquipmentSelection.SymerelWindow",
                 "Каталог",
-                assemblyPath,
+                executingAssembly.Location,
                 "EquipmentSelection.Symerel.ExternalCommon.EquipmentSelectionSymerelExternalCommand");
 
             try
             {
-                string assemblyName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
+                string assemblyName = executingAssembly.GetName().Name;
                 // If the icon resource cannot be resolved or decoded, the button is still added,
                 // only without a large image.
                 Uri iconUri = ResourceUriHelper.GetResourceUri("/Img/EquipmentSelection.ico", assemblyName);
@@ -143,6 +117,37 @@
             // Disposing the logger flushes the async file sink.
             (Logger as IDisposable)?.Dispose();
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Scans the folder and its subfolders so every bundled library beside the add-in is
+        /// loaded up front from its own path. A file that fails to load is logged and skipped.
+        /// </summary>
+        private static void PreloadBundledAssemblies(string folder)
+        {
+            string[] dllFiles = Directory.GetFiles(folder, "*.dll", SearchOption.AllDirectories);
+
+            foreach (string dllPath in dllFiles)
+            {
+                try
+                {
+                    string assemblyName = Path.GetFileNameWithoutExtension(dllPath);
+                    // Matching is by exact, case-sensitive simple name, so a file whose name
+                    // matches an assembly already loaded from elsewhere is skipped rather than
+                    // loaded a second time.
+                    bool alreadyLoaded = AppDomain.CurrentDomain.GetAssemblies()
+                        .Any(a => a.GetName().Name == assemblyName);
+
+                    if (!alreadyLoaded)
+                    {
+                        System.Reflection.Assembly.LoadFrom(dllPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warning(ex, "Не удалось загрузить: {DllPath}", dllPath);
+                }
+            }
         }
 
         private static ILogger ConfigureLogging(string versionNumber)
